Both out-of-area interval handlers repeat the same corrections inline. Copying the inside-area interval into another days/hours/minutes group is written out five times. Splitting a minute total back into the in-motion fields is written out twice. Storing the four last-used totals is also written twice.

Each copy carries its own rule for when the 23/59 hours and minutes limits come back, so a fix to one copy is easy to miss in the others.

Each correction should live in one place. Every message, value, limit and shown alert must stay exactly as it is today.

Both handlers follow the same shape. They detach the twelve ValueChanged handlers, reduce each interval to minutes and run the rules. When a rule fails they append a message and overwrite fields. Then they store the totals, re-attach and maybe alert. The rules differ between the handlers, but the corrections are the same few operations typed out again and again.

The most repeated correction makes a group equal to the inside-area interval. It appears in the at-rest handler for the in-motion fields and for the position check fields. It appears in the in-motion handler for the in-motion fields twice, once in Reduced mode and once in Theft mode, and for the position check fields once.

Every copy does the same steps. It writes the days field from intervalInsideCOLDaysNUD. If either the hours or minutes Maximum is 0, it restores 23 and 59, but only when some inside-area field is nonzero. Then it writes hours and minutes from the inside-area fields. The only thing that changes is which three NumericUpDown controls receive the values. I will move this into one private method that takes the three target controls. The message line stays at the call site, because each rule has its own text.

The second repeated correction is the at-rest rule in Theft mode. After the one-minute decrement it splits the target total back into in-motion fields. Days are Math.Floor of total / 24 / 60. Hours are the floor of the remainder after the days just written, divided by 60. Minutes are what is left.

Between the days write and the hours write, each copy restores the 23/59 limits when a condition holds, and here the two copies really do differ. The at-rest handler restores them when the decremented atRestMinutes is greater than 0. The in-motion handler restores them when any at-rest field is nonzero, and the existing comment notes that this uses the fields, not the decremented total.

I want to keep that difference, not quietly unify it. So the shared method takes the target total and a bool that decides whether the limits may be restored. Each caller passes its own condition.

Evaluating the condition at the call site, before the days write, is equivalent to evaluating it after that write. All handlers are detached, so writing the in-motion days field changes neither atRestMinutes nor any at-rest field.

The decrement, if (atRestMinutes > 0) atRestMinutes -= 1, stays at the call sites. It is part of the rule ("strictly below at-rest"), not part of the split. In the at-rest handler the restore condition has to see the decremented value, so the caller must decrement first and then pass atRestMinutes > 0. Keeping the decrement outside the helper makes that order explicit.

The third repetition is the block that assigns last_COL_In_Motion_time_in_minutes and the other three totals. It is identical in both handlers. Only its position differs: after the corrections and the 35-minute floor in the at-rest handler, and before the checks in the in-motion handler. A small method that stores all four keeps each call exactly where the assignments stand now, so that difference in timing survives. The comments explaining the timing stay above each call.

I am not pulling out the twelve detach and re-attach lines here. They are repetitive too, but they are about event wiring, not about the interval rules, and the two handlers order them differently relative to the alert. I am also not adding a try block around the in-motion checks. That would change how an out-of-range write behaves there, and this change promises identical behaviour.

Exceptions need a careful look, because both handlers depend on a Value write outside Minimum or Maximum throwing. The helpers catch nothing, so a throw inside them reaches the caller just as the inline write did. In the at-rest handler the surrounding catch still swallows it and ends the checks early. The limits, floor, totals and re-attachment after the try still run. In the in-motion handler the exception still escapes as it does today. Inside each helper the writes keep their original order (days, then the limit restore, then hours, then minutes), so a throw happens at the same point with the same earlier writes already made.

A worked case for the split. Take Theft mode with the at-rest checkbox ticked, at-rest 0 d 2 h 0 min (120) and in-motion 0 d 2 h 30 min (150). Today the at-rest handler decrements to 119 and writes 0 days. If the hours or minutes Maximum was 0, it restores 23 and 59 because 119 > 0. It then writes hours floor(119 / 60) = 1 and minutes 119 − 60 = 59. The new helper receives 119 and true and writes the same 0, 1, 59.

A target of 1559 gives 1 day, 1 hour and 59 minutes either way. From the in-motion handler, an at-rest of 35 minutes still gives 0 days, 0 hours, 34 minutes. The restore flag there is true because the at-rest minutes field is 35.

A worked case for the copy. Take a position check of 2 d 0 h 0 min (2880) against an inside area of 1 d 0 h 0 min (1440). The position check days field is set to 1. If the position check hours or minutes Maximum was 0, it goes back to 23 and 59 because the inside-area days field is 1. Then hours and minutes become 0. That is the same sequence the inline block runs.

When the inside area is all zeros, both the inline code and the helper leave a 0 Maximum alone and write 0 into hours and minutes. That is within a 0 Maximum, so nothing throws either way.

The helpers go at the end of the partial class as private methods, named in the camelCase style of displayMessage. NumericUpDown comes from System.Windows.Forms, which the file already imports, so no new using is needed.

The comments have to follow the code. The long explanation of why limits are restored before the hours and minutes writes moves into the split helper's summary. The call sites keep short comments that say which restore condition each one passes. The comments on the position check and Reduced-mode rules still describe "the same conditional restore" and "the same copy-and-restore correction", and both remain true.

Nothing a caller sees changes. The handler names and signatures stay as they are, so the call to intervalOutsideCOLInMotion_NUD(this, EventArgs.Empty) and the key-press overloads elsewhere resolve as before. The messages, their order, and the loadOrReset suppression are untouched.

A test should pin the values the corrections leave behind, probably by driving the NumericUpDown controls on a fresh form. One case is Theft mode with at-rest 120 and in-motion 150, which should leave 0/1/59. Another is an inside area of 1 day against a position check of 2 days, with the hours Maximum dropped to 0 beforehand, which should leave 1/0/0 with limits restored to 23 and 59. A third is the all-zero inside area case, where the hours and minutes Maximum of the target stay at 0.

@@ -83,27 +83,11 @@
                                 atRestMinutes -= 1;
                             }
 
-                            // The target is split back into fields: days are floor(target / 1440),
-                            // hours the floor of the remainder / 60, and minutes whatever is left.
-                            // A target of 1559 gives 1 day, 1 hour (119 / 60), 59 minutes.
-                            intervalOutsideCOLInMotionDaysNUD.Value = Math.Floor(Convert.ToDecimal(atRestMinutes / 24 / 60));
-
-                            // Setting a NumericUpDown Value above its Maximum throws, and the
-                            // in-motion days handler drops the hours and minutes maxima to 0. The
-                            // 23/59 limits are restored first so the writes below can land. They
-                            // are restored only when the corrected atRestMinutes is nonzero, so an
-                            // at-rest of all zeros, compared as 35, gives 34 minutes.
-                            if (intervalOutsideCOLInMotionHoursNUD.Maximum == 0 || intervalOutsideCOLInMotionMinsNUD.Maximum == 0)
-                            {
-                                if (atRestMinutes > 0)
-                                {
-                                    intervalOutsideCOLInMotionHoursNUD.Maximum = 23;
-                                    intervalOutsideCOLInMotionMinsNUD.Maximum = 59;
-                                }
-                            }
-
-                            intervalOutsideCOLInMotionHoursNUD.Value = Math.Floor(Convert.ToDecimal(((atRestMinutes) - (intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60)) / 60));
-                            intervalOutsideCOLInMotionMinsNUD.Value = Math.Floor(Convert.ToDecimal((atRestMinutes) - (intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 + (intervalOutsideCOLInMotionHoursNUD.Value * 60))));
+                            // The target is split back into the in-motion fields. The 23/59
+                            // limits are restored only when the corrected atRestMinutes is
+                            // nonzero, so an at-rest of all zeros, compared as 35, gives 34
+                            // minutes.
+                            setInMotionFromMinutes(atRestMinutes, atRestMinutes > 0);
                         }
 
 
@@ -119,21 +103,7 @@
 
                             // The in-motion fields become a field-by-field copy of the inside-area
                             // fields. This makes the two totals equal, which satisfies the rule.
-                            intervalOutsideCOLInMotionDaysNUD.Value = intervalInsideCOLDaysNUD.Value;
-
-                            if (intervalOutsideCOLInMotionHoursNUD.Maximum == 0 || intervalOutsideCOLInMotionMinsNUD.Maximum == 0)
-                            {
-                                // The 23/59 limits are restored only when the inside-area interval
-                                // has some nonzero field.
-                                if (intervalInsideCOLDaysNUD.Value > 0 || intervalInsideCOLHoursNUD.Value > 0 || intervalInsideCOLMinsNUD.Value > 0)
-                                {
-                                    intervalOutsideCOLInMotionHoursNUD.Maximum = 23;
-                                    intervalOutsideCOLInMotionMinsNUD.Maximum = 59;
-                                }
-                            }
-
-                            intervalOutsideCOLInMotionHoursNUD.Value = intervalInsideCOLHoursNUD.Value;
-                            intervalOutsideCOLInMotionMinsNUD.Value = intervalInsideCOLMinsNUD.Value;
+                            copyInsideAreaInterval(intervalOutsideCOLInMotionDaysNUD, intervalOutsideCOLInMotionHoursNUD, intervalOutsideCOLInMotionMinsNUD);
 
 
                         }
@@ -148,20 +118,7 @@
                 {
                     errors.AppendLine("It is invalid to have the Position Check Interval larger than the Message Interval inside Change of Location Area.");
 
-                    COLDeterminationIntervalDaysNUD.Value = intervalInsideCOLDaysNUD.Value;
-
-                    if (COLDeterminationIntervalHoursNUD.Maximum == 0 || COLDeterminationIntervalMinsNUD.Maximum == 0)
-                    {
-                        if (intervalInsideCOLDaysNUD.Value > 0 || intervalInsideCOLHoursNUD.Value > 0 || intervalInsideCOLMinsNUD.Value > 0)
-                        {
-                            COLDeterminationIntervalHoursNUD.Maximum = 23;
-                            COLDeterminationIntervalMinsNUD.Maximum = 59;
-                        }
-                    }
-
-
-                    COLDeterminationIntervalHoursNUD.Value = intervalInsideCOLHoursNUD.Value;
-                    COLDeterminationIntervalMinsNUD.Value = intervalInsideCOLMinsNUD.Value;
+                    copyInsideAreaInterval(COLDeterminationIntervalDaysNUD, COLDeterminationIntervalHoursNUD, COLDeterminationIntervalMinsNUD);
 
 
                 }
@@ -209,10 +166,7 @@
             }
             // The totals are stored after every correction and after the 35-minute floor, so they
             // hold the values the fields were left with.
-            last_COL_In_Motion_time_in_minutes = (intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 + (intervalOutsideCOLInMotionHoursNUD.Value * 60) + intervalOutsideCOLInMotionMinsNUD.Value);
-            last_COL_At_Rest_time_in_minutes = (intervalOutsideCOLAtRestDaysNUD.Value * 24 * 60 + (intervalOutsideCOLAtRestHoursNUD.Value * 60) + intervalOutsideCOLAtRestMinsNUD.Value);
-            last_COL_Determination_time_in_minutes = (COLDeterminationIntervalDaysNUD.Value * 24 * 60 + (COLDeterminationIntervalHoursNUD.Value * 60) + COLDeterminationIntervalMinsNUD.Value);
-            last_COL_Interval_Inside_time_in_minutes = (intervalInsideCOLDaysNUD.Value * 24 * 60 + (intervalInsideCOLHoursNUD.Value * 60) + intervalInsideCOLMinsNUD.Value);
+            storeIntervalTotals();
 
             // Re-attachment comes last and outside the try block, so it happens even when a check
             // threw.
@@ -280,10 +234,7 @@
 
             // Here the totals are stored before the checks, so any corrections those checks write
             // are not included in them.
-            last_COL_In_Motion_time_in_minutes = (intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 + (intervalOutsideCOLInMotionHoursNUD.Value * 60) + intervalOutsideCOLInMotionMinsNUD.Value);
-            last_COL_At_Rest_time_in_minutes = (intervalOutsideCOLAtRestDaysNUD.Value * 24 * 60 + (intervalOutsideCOLAtRestHoursNUD.Value * 60) + intervalOutsideCOLAtRestMinsNUD.Value);
-            last_COL_Determination_time_in_minutes = (COLDeterminationIntervalDaysNUD.Value * 24 * 60 + (COLDeterminationIntervalHoursNUD.Value * 60) + COLDeterminationIntervalMinsNUD.Value);
-            last_COL_Interval_Inside_time_in_minutes = (intervalInsideCOLDaysNUD.Value * 24 * 60 + (intervalInsideCOLHoursNUD.Value * 60) + intervalInsideCOLMinsNUD.Value);
+            storeIntervalTotals();
 
 
 
@@ -335,20 +286,7 @@
                 {
                     errors.AppendLine("It is invalid to have the In Motion Interval larger than the Message Interval inside Change of Location Area.");
 
-                    intervalOutsideCOLInMotionDaysNUD.Value = intervalInsideCOLDaysNUD.Value;
-
-                    if (intervalOutsideCOLInMotionHoursNUD.Maximum == 0 || intervalOutsideCOLInMotionMinsNUD.Maximum == 0)
-                    {
-                        if (intervalInsideCOLDaysNUD.Value > 0 || intervalInsideCOLHoursNUD.Value > 0 || intervalInsideCOLMinsNUD.Value > 0)
-                        {
-                            intervalOutsideCOLInMotionHoursNUD.Maximum = 23;
-                            intervalOutsideCOLInMotionMinsNUD.Maximum = 59;
-                        }
-                    }
-
-
-                    intervalOutsideCOLInMotionHoursNUD.Value = intervalInsideCOLHoursNUD.Value;
-                    intervalOutsideCOLInMotionMinsNUD.Value = intervalInsideCOLMinsNUD.Value;
+                    copyInsideAreaInterval(intervalOutsideCOLInMotionDaysNUD, intervalOutsideCOLInMotionHoursNUD, intervalOutsideCOLInMotionMinsNUD);
 
 
                 }
@@ -372,21 +310,9 @@
                             atRestMinutes -= 1;
                         }
 
-                        intervalOutsideCOLInMotionDaysNUD.Value = Math.Floor(Convert.ToDecimal(atRestMinutes / 24 / 60));
-
-                        if (intervalOutsideCOLInMotionHoursNUD.Maximum == 0 || intervalOutsideCOLInMotionMinsNUD.Maximum == 0)
-                        {
-                            // Here the 23/59 limits are restored when any at-rest field is
-                            // nonzero. The decision uses the fields, not the decremented total.
-                            if (intervalOutsideCOLAtRestDaysNUD.Value > 0 || intervalOutsideCOLAtRestHoursNUD.Value > 0 || intervalOutsideCOLAtRestMinsNUD.Value > 0)
-                            {
-                                intervalOutsideCOLInMotionHoursNUD.Maximum = 23;
-                                intervalOutsideCOLInMotionMinsNUD.Maximum = 59;
-                            }
-                        }
-
-                        intervalOutsideCOLInMotionHoursNUD.Value = Math.Floor(Convert.ToDecimal(((atRestMinutes) - (intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60)) / 60));
-                        intervalOutsideCOLInMotionMinsNUD.Value = Math.Floor(Convert.ToDecimal((atRestMinutes) - (intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 + (intervalOutsideCOLInMotionHoursNUD.Value * 60))));
+                        // Here the 23/59 limits are restored when any at-rest field is nonzero.
+                        // The decision uses the fields, not the decremented total.
+                        setInMotionFromMinutes(atRestMinutes, intervalOutsideCOLAtRestDaysNUD.Value > 0 || intervalOutsideCOLAtRestHoursNUD.Value > 0 || intervalOutsideCOLAtRestMinsNUD.Value > 0);
                     }
 
 
@@ -397,19 +323,7 @@
 
 
 
-                        intervalOutsideCOLInMotionDaysNUD.Value = intervalInsideCOLDaysNUD.Value;
-
-                        if (intervalOutsideCOLInMotionHoursNUD.Maximum == 0 || intervalOutsideCOLInMotionMinsNUD.Maximum == 0)
-                        {
-                            if (intervalInsideCOLDaysNUD.Value > 0 || intervalInsideCOLHoursNUD.Value > 0 || intervalInsideCOLMinsNUD.Value > 0)
-                            {
-                                intervalOutsideCOLInMotionHoursNUD.Maximum = 23;
-                                intervalOutsideCOLInMotionMinsNUD.Maximum = 59;
-                            }
-                        }
-
-                        intervalOutsideCOLInMotionHoursNUD.Value = intervalInsideCOLHoursNUD.Value;
-                        intervalOutsideCOLInMotionMinsNUD.Value = intervalInsideCOLMinsNUD.Value;
+                        copyInsideAreaInterval(intervalOutsideCOLInMotionDaysNUD, intervalOutsideCOLInMotionHoursNUD, intervalOutsideCOLInMotionMinsNUD);
 
 
                     }
@@ -422,20 +336,7 @@
             {
                 errors.AppendLine("It is invalid to have the Position Check Interval larger than the Message Interval inside Change of Location Area.");
 
-                COLDeterminationIntervalDaysNUD.Value = intervalInsideCOLDaysNUD.Value;
-
-                if (COLDeterminationIntervalHoursNUD.Maximum == 0 || COLDeterminationIntervalMinsNUD.Maximum == 0)
-                {
-                    if (intervalInsideCOLDaysNUD.Value > 0 || intervalInsideCOLHoursNUD.Value > 0 || intervalInsideCOLMinsNUD.Value > 0)
-                    {
-                        COLDeterminationIntervalHoursNUD.Maximum = 23;
-                        COLDeterminationIntervalMinsNUD.Maximum = 59;
-                    }
-                }
-
-
-                COLDeterminationIntervalHoursNUD.Value = intervalInsideCOLHoursNUD.Value;
-                COLDeterminationIntervalMinsNUD.Value = intervalInsideCOLMinsNUD.Value;
+                copyInsideAreaInterval(COLDeterminationIntervalDaysNUD, COLDeterminationIntervalHoursNUD, COLDeterminationIntervalMinsNUD);
 
 
             }
@@ -466,5 +367,66 @@
                 displayMessage(errors.ToString(), "Invalid Settings Alert");
             }
         }
+
+        /// <summary>
+        /// Overwrites a days/hours/minutes group with a field-by-field copy of the inside-area
+        /// fields. The days field is written first. If either the hours or minutes Maximum is 0,
+        /// the 23/59 limits are restored, but only when the inside-area interval has some nonzero
+        /// field, and then the hours and minutes are copied. A write outside a field's Minimum or
+        /// Maximum throws to the caller.
+        /// </summary>
+        private void copyInsideAreaInterval(NumericUpDown daysNUD, NumericUpDown hoursNUD, NumericUpDown minsNUD)
+        {
+            daysNUD.Value = intervalInsideCOLDaysNUD.Value;
+
+            if (hoursNUD.Maximum == 0 || minsNUD.Maximum == 0)
+            {
+                if (intervalInsideCOLDaysNUD.Value > 0 || intervalInsideCOLHoursNUD.Value > 0 || intervalInsideCOLMinsNUD.Value > 0)
+                {
+                    hoursNUD.Maximum = 23;
+                    minsNUD.Maximum = 59;
+                }
+            }
+
+            hoursNUD.Value = intervalInsideCOLHoursNUD.Value;
+            minsNUD.Value = intervalInsideCOLMinsNUD.Value;
+        }
+
+        /// <summary>
+        /// Splits a total in minutes back into the in-motion fields: days are floor(total / 1440),
+        /// hours the floor of the remainder / 60, and minutes whatever is left. A total of 1559
+        /// gives 1 day, 1 hour (119 / 60), 59 minutes. Setting a NumericUpDown Value above its
+        /// Maximum throws, and the in-motion days handler drops the hours and minutes maxima to 0,
+        /// so when restoreLimits is true the 23/59 limits are restored after the days write so the
+        /// hours and minutes writes can land.
+        /// </summary>
+        private void setInMotionFromMinutes(decimal totalMinutes, bool restoreLimits)
+        {
+            intervalOutsideCOLInMotionDaysNUD.Value = Math.Floor(Convert.ToDecimal(totalMinutes / 24 / 60));
+
+            if (intervalOutsideCOLInMotionHoursNUD.Maximum == 0 || intervalOutsideCOLInMotionMinsNUD.Maximum == 0)
+            {
+                if (restoreLimits)
+                {
+                    intervalOutsideCOLInMotionHoursNUD.Maximum = 23;
+                    intervalOutsideCOLInMotionMinsNUD.Maximum = 59;
+                }
+            }
+
+            intervalOutsideCOLInMotionHoursNUD.Value = Math.Floor(Convert.ToDecimal(((totalMinutes) - (intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60)) / 60));
+            intervalOutsideCOLInMotionMinsNUD.Value = Math.Floor(Convert.ToDecimal((totalMinutes) - (intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 + (intervalOutsideCOLInMotionHoursNUD.Value * 60))));
+        }
+
+        /// <summary>
+        /// Stores the four interval totals, each as days × 1440 + hours × 60 + minutes, in the
+        /// shared last_COL_*_time_in_minutes fields.
+        /// </summary>
+        private void storeIntervalTotals()
+        {
+            last_COL_In_Motion_time_in_minutes = (intervalOutsideCOLInMotionDaysNUD.Value * 24 * 60 + (intervalOutsideCOLInMotionHoursNUD.Value * 60) + intervalOutsideCOLInMotionMinsNUD.Value);
+            last_COL_At_Rest_time_in_minutes = (intervalOutsideCOLAtRestDaysNUD.Value * 24 * 60 + (intervalOutsideCOLAtRestHoursNUD.Value * 60) + intervalOutsideCOLAtRestMinsNUD.Value);
+            last_COL_Determination_time_in_minutes = (COLDeterminationIntervalDaysNUD.Value * 24 * 60 + (COLDeterminationIntervalHoursNUD.Value * 60) + COLDeterminationIntervalMinsNUD.Value);
+            last_COL_Interval_Inside_time_in_minutes = (intervalInsideCOLDaysNUD.Value * 24 * 60 + (intervalInsideCOLHoursNUD.Value * 60) + intervalInsideCOLMinsNUD.Value);
+        }
     }
 }
